The safe appointment and contact interfaces only redeclare the generic members they inherit: named-property lookup, Send, Import, SaveAs and CopyTo. They expose none of the item-specific fields that the safe wrapper exists to reach. For an appointment that means the organizer and the attendee and resource lists. For a contact it means the three e-mail addresses with their address types and display names. Typed callers have to drop to late binding or reflection to read these values. Both interfaces should expose these fields directly as typed, read-only properties, and the existing members should keep working as they do now.

Both interfaces are dual COM imports that derive from _ISafeItem. They redeclare a handful of its members with new so that each call binds to a fixed dispatch ID. Those members are GetIDsFromNames at 12245933, Send at 61557, Import at 12245936, SaveAs at 61521 and CopyTo at 12245938. Nothing in either interface is specific to appointments or contacts. The only thing that separates ISafeAppointmentItem from ISafeContactItem is the interface GUID. The doc comment on the contact interface says so openly: it "mirrors ISafeAppointmentItem member for member".

That is an odd gap for this file. The summary on the appointment interface says the library exists to reach protected item properties. For an appointment, the protected values a caller typically wants are the organizer and the attendee strings. For a contact, they are the e-mail addresses. None of these can be reached through the typed interface today. A caller holding an ISafeContactItem who writes item.Email1Address gets a compile error, because the member does not exist on the interface. The only way through is dynamic or InvokeMember with a dispatch name, which loses type checking and scatters magic strings across callers.

I want to add a region of item-specific properties to each interface. On the appointment side these are Organizer, RequiredAttendees, OptionalAttendees and Resources. On the contact side they are Email1Address, Email1AddressType and Email1DisplayName, and the same three for Email2 and Email3. Each is a string getter marshalled as a BStr, in the same way the file already marshals its string parameters. Each carries a DispId equal to the dispatch ID the underlying item uses for that field. I take those to be 66, 3588, 3587 and 3586 for the appointment fields. For the contact fields I take them to be 32899, 32898 and 32896 for the first address, 32915, 32914 and 32912 for the second, and 32931, 32930 and 32928 for the third. Because the interfaces are marked FDispatchable, a call through IDispatch resolves by these IDs. That is the path that matters most for a wrapper of this kind.

None of the new properties carry new. They are probably not members of _ISafeItem, which deals with generic item behaviour. Hiding a member that does not exist would only earn a compiler warning. I still need to check that _ISafeItem does not already declare any of these names. If it does, the matching member would need new like its siblings.

Placement matters because the interfaces are also FDual. A vtable caller reaches members by slot order as declared. Putting the new region ahead of the existing methods would shift the slots of GetIDsFromNames, Send and the rest, and could break any early-bound call that works today. I therefore place each new region after the Methods region, just before the closing region of the interface. Every existing member keeps its position, and the new getters take the slots that follow.

I keep the properties read-only. The organizer is not something a caller should set. The attendee strings on an appointment are derived from its recipients, so a setter would invite writes that the item recomputes anyway. A getter-only declaration also keeps the change narrow. If write access is wanted later, a setter can be added without moving the getter.

I considered two other ways to do this. One is a shared base interface that both item interfaces extend. That does not fit: the two sets of fields have nothing in common, and a COM interface hierarchy here would need its own GUID and type-library entry that the server does not publish. The other is helper methods that wrap InvokeMember. That would keep the magic names in code and give nothing at compile time. Declaring the members on the interfaces where the runtime already looks is the smallest honest fix.

Some comments become false once the properties exist, so they need updating. The file header says the interfaces only redeclare _ISafeItem members. The appointment summary lists only _ISafeItem, Send, Import, SaveAs and CopyTo. The contact summary claims the two interfaces mirror each other member for member. All three need rewording. The contact comment should instead say that the two share the redeclared base members and dispatch IDs, and that each adds its own item-specific properties.

Edge cases come mostly from the server side. A contact with no second address should return an empty string rather than throw, and the BStr marshalling turns a null BSTR into null on the managed side. Callers should therefore be ready for either. An appointment with no optional attendees behaves the same way for OptionalAttendees. A meeting the user did not organize still reports an organizer. A plain appointment with no attendees probably reports the user.

As for examples: today, reading Organizer on an ISafeAppointmentItem does not compile. After the change it calls dispatch ID 66 and returns the organizer's display name as a string. Reading Email2Address on a contact that holds only one address is impossible today, and afterwards calls dispatch ID 32915 and returns an empty string or null. A test should create a safe appointment with two required attendees and a safe contact with all three addresses filled. It should then read every new property and compare each with the value read late-bound through the same dispatch name. It should also confirm that Send, SaveAs and CopyTo still bind to their existing IDs.

@@ -1,7 +1,8 @@
 /*
  * Declares COM interop interfaces for the appointment and contact variants of a Redemption safe
  * item, each deriving from _ISafeItem and redeclaring its members with new so calls bind to the
- * listed dispatch IDs. The dual and dispatchable flags allow calls through either the vtable or
+ * listed dispatch IDs, then adding the read-only properties specific to that kind of item after
+ * the redeclared members. The dual and dispatchable flags allow calls through either the vtable or
  * IDispatch. Warning 1591, about missing XML comments, is off for the whole file and restored at
  * its end.
  */
@@ -18,6 +19,10 @@
 	/// Import
 	/// SaveAs
 	/// CopyTo
+	/// Organizer
+	/// RequiredAttendees
+	/// OptionalAttendees
+	/// Resources
 	/// </summary>
 
 	[ComImport()]
@@ -53,12 +58,28 @@
 		new void CopyTo([In, MarshalAs(UnmanagedType.Struct)] object Item);
 		#endregion
 
+		#region Item properties
+
+		[DispId(66)]
+		string Organizer { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+		[DispId(3588)]
+		string RequiredAttendees { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+		[DispId(3587)]
+		string OptionalAttendees { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+		[DispId(3586)]
+		string Resources { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+		#endregion
+
 		#endregion
 	}
 
 	/// <summary>
-	/// Mirrors ISafeAppointmentItem member for member, with identical dispatch IDs, under its own
-	/// interface GUID.
+	/// Shares the redeclared _ISafeItem members of ISafeAppointmentItem, with identical dispatch IDs,
+	/// under its own interface GUID, and adds the contact's e-mail address properties after them.
 	/// </summary>
 	[ComImport()]
 	[Guid("3120A5E4-552D-4EDF-8C48-70C5D5FF22D2")]
@@ -88,6 +109,37 @@
 		[DispId(12245938)]
 		new void CopyTo([In, MarshalAs(UnmanagedType.Struct)] object Item);
 		#endregion
+
+		#region Item properties
+
+		[DispId(32899)]
+		string Email1Address { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+		[DispId(32898)]
+		string Email1AddressType { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+		[DispId(32896)]
+		string Email1DisplayName { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+		[DispId(32915)]
+		string Email2Address { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+		[DispId(32914)]
+		string Email2AddressType { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+		[DispId(32912)]
+		string Email2DisplayName { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+		[DispId(32931)]
+		string Email3Address { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+		[DispId(32930)]
+		string Email3AddressType { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+		[DispId(32928)]
+		string Email3DisplayName { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+		#endregion
 		#endregion
 	}
 }
